The audio object handed out by the ST002 V2 transfer device can outlive the client it was built from. If the device's client is replaced without a Disconnect, callers keep getting audio bound to the old client, and if the new client has no audio support the old object simply lingers. Disconnect also never closes the channel when disposing the audio object fails. Audio should always belong to the current client, and an object for a replaced client should be disposed once audio is next asked for. Disconnect should always close the channel, while still reporting the failure.

IsAudioDevice does two separate things today that look like one. It checks that the current Client is a SwiftSt002XcmpTcpClient, and then returns m_audioDevice, building it only if the field is null. The check concerns the client of this moment, while the field remembers whichever client was there at the first read. Nothing connects the two, and the comment on the field admits it: the object is not rebuilt if Client changes in between.

Take two transfer clients, A and B. The first read with Client equal to A builds a Pcm8KAudioSt002Device from A and stores it. If Client then becomes B with no Disconnect, the next read passes the type test because B is the right kind of client, finds the field non-null, and returns the object built from A. The caller has every reason to think it is talking through B. With the new lines the same read sees that m_audioClient is A, disposes A's object, builds one from B and returns that. Further reads with B return that same object.

The second example is a change from A to a client that fails the type test, such as one from the NRF path. The present getter correctly returns null, but A's object stays in the field, undisposed, until somebody calls Disconnect. I want the getter to release it at that point. The result is still null, so the caller sees the same answer, but the audio object no longer hangs on to a client that the device has stopped using.

Disconnect has a related gap. It calls Dispose, then clears the field, then calls base.Disconnect, all in a straight line. If Dispose throws, the field is not cleared and the base call never happens, so the channel stays open. A second Disconnect meets the same object and probably the same exception. Wrapping the release in try/finally makes the base call run either way, and the exception from Dispose still reaches the caller, unless base.Disconnect itself throws, in which case that later exception replaces it.

The fix for the first problem is to remember which client the audio object was made from and compare by reference on every read. I considered hooking the moment when Client is assigned, which would release the old object sooner, but the property belongs to a base class and I should not assume it can be overridden or that it announces changes. Comparing on read needs nothing beyond what the getter already has. The price is that a replaced client's object survives until the next IsAudioDevice read or Disconnect, which I accept and record in the remarks on the class.

Another tempting option is to drop the stored object and build a fresh one on each read. That would break callers who read the property several times and expect to reach the same audio object, and it would leave nobody responsible for disposing the extras. Keeping one object per client preserves the identity that repeated reads give now.

I compare references rather than using Equals because the question is whether this is the very client instance the object was built with. Two clients that happened to compare equal would still be separate channels. The existing test and cast stay as they are, so a client that passes the test but is not a SwiftSt002TransferClient fails with the same cast exception as before; I am not widening or narrowing which clients offer audio.

Releasing happens in three situations, so it belongs in one private method. I keep the present order there: Dispose runs while the field is still set, and the fields are cleared afterwards, now in a finally block. Clearing first would mean that any code which reads IsAudioDevice during disposal in Disconnect builds a new object for a client about to be closed. Whether disposal ever triggers such a read still has to be checked, particularly on the path where the client has already been replaced, because a nested read there would start a second release.

When the client has changed, the old object is disposed before the new one is constructed, so the device never owns two at once. The client is recorded only after construction succeeds. If the constructor throws, both fields are null and the next read tries again, which is also how a failed first construction behaves today. If disposing the old object throws, the read that noticed the change now reports that exception, and the following read builds a new object from clean fields. I prefer that to hiding the failure, and it is one thing a caller could notice.

The other thing a caller could notice is that an audio object it kept from before the change becomes disposed once anyone reads the property. Such a reference is already tied to a client the device no longer uses, so the right habit is to read IsAudioDevice again, and the class remarks say so. I add no locking: the current getter has none, and holding a lock during Dispose could cause a deadlock if disposal waits on another thread.

All the new members are private. An XmlInclude attribute on Swift7AmbeTransferDevice names this class, so a new public property could end up in serialized output, and the feature does not need one. The signature of CreateTransferV2, which SwiftDevice calls, is untouched. The header comment and the field's summary both describe the old lifetime, so they have to change along with the behaviour.

Tests should pin down that two reads with one client return the same object, that swapping A for B returns a different object and disposes the first, and that moving to a client without audio returns null and also disposes. A case where Dispose throws inside Disconnect should show that the base teardown still ran, that the exception came out, and that the next Disconnect does not dispose the same object again.

@@ -1,7 +1,8 @@
 /*
  * Defines the PCM ST002 transfer device of the V2 family, which lists no GSM connection type,
  * unlike Swift7TransferDevice. It builds a client for each connection type and caches one
- * Pcm8KAudioSt002Device created from the XNL TCP transfer client, disposing it on Disconnect.
+ * Pcm8KAudioSt002Device created from the XNL TCP transfer client. That object is disposed on
+ * Disconnect, or by the first IsAudioDevice read that finds a different Client.
  * CreateTransferV2 maps firmware Versions 3 and 6 to this class.
  */
 using System;
@@ -20,6 +21,10 @@
     /// <summary>
     /// ST002
     /// </summary>
+    /// <remarks>
+    /// An audio object belongs to the client it was built from. Read IsAudioDevice again after the
+    /// client has changed instead of keeping the earlier object: that read disposes it.
+    /// </remarks>
     public class SwiftSt002V2TransferDevice : SwiftSt002BaseDevice, IFwUpdateSwiftClient, ISwiftCommonOperations
     {
         /// <summary>
@@ -40,10 +45,15 @@
         }
 
         /// <summary>
-        /// Created on first use by IsAudioDevice and reused until Disconnect clears it; it is not
-        /// rebuilt if Client changes in between.
+        /// Created on first use by IsAudioDevice and reused for as long as Client stays the same
+        /// object; null when there is no audio object to dispose.
         /// </summary>
         private SwiftAudioBase m_audioDevice;
+
+        /// <summary>
+        /// The client m_audioDevice was built from; set and cleared together with it.
+        /// </summary>
+        private SwiftSt002TransferClient m_audioClient;
 
         /// <summary>
         /// Supported audio type
@@ -55,11 +65,10 @@
                 // Clients from the NRF path fail this test, so IsAudioDevice returns null for
                 // them.
                 if (Client is SwiftSt002XcmpTcpClient client)
-                {
-                    if (m_audioDevice == null)
-                        m_audioDevice = new Pcm8KAudioSt002Device((SwiftSt002TransferClient)client);
-                    return m_audioDevice;
-                }
+                    return SelectAudioDevice((SwiftSt002TransferClient)client);
+
+                // An object left from an earlier client has no further use.
+                ReleaseAudioDevice();
                 return null;
             }
         }
@@ -69,11 +78,16 @@
         /// </summary>
         public override void Disconnect()
         {
-            // This runs before base.Disconnect, and clearing the field makes the first
-            // IsAudioDevice read after reconnecting build a new audio object for the new client.
-            m_audioDevice?.Dispose();
-            m_audioDevice = null;
-            base.Disconnect();
+            // The audio object is released before base.Disconnect, but a failure to dispose it must
+            // not leave the channel open.
+            try
+            {
+                ReleaseAudioDevice();
+            }
+            finally
+            {
+                base.Disconnect();
+            }
         }
 
         protected override SwiftClient GetClient(ref SwiftXnlTcpConnection connection)
@@ -98,6 +112,39 @@
             };
         }
 
+        /// <summary>
+        /// Returns the audio object of the given client, building it on first use. An object that
+        /// was built from another client is disposed first.
+        /// </summary>
+        private SwiftAudioBase SelectAudioDevice(SwiftSt002TransferClient client)
+        {
+            if (m_audioDevice != null && ReferenceEquals(m_audioClient, client))
+                return m_audioDevice;
+
+            ReleaseAudioDevice();
+            // The client is recorded last, so a failed construction leaves both fields null.
+            m_audioDevice = new Pcm8KAudioSt002Device(client);
+            m_audioClient = client;
+            return m_audioDevice;
+        }
+
+        /// <summary>
+        /// Disposes the audio object, if there is one, and forgets the client it was built from.
+        /// </summary>
+        private void ReleaseAudioDevice()
+        {
+            try
+            {
+                m_audioDevice?.Dispose();
+            }
+            finally
+            {
+                // Cleared even if Dispose throws, so the same object is not disposed again.
+                m_audioDevice = null;
+                m_audioClient = null;
+            }
+        }
+
         public static SwiftDevice CreateTransferV2(SwiftDeviceInfo deviceInfo)
         {
             switch (deviceInfo.FirmwareId.Version)
